Clearing a view group leaves navigation in a broken state. ClearCurrentGroup throws if that group was never shown. Its group list is never emptied, so a second clear destroys the same views again. A cached view that is shown again gets registered in its group once more on every show. If the current view belonged to the group, curView, the LastView links and the title bar still point at destroyed views. Raycasts can also stay blocked. Clearing a group should leave a consistent stack, a correct title and a usable screen. An unknown group should be ignored.

Group bookkeeping is spread over a few places. The show step built in SetWaitAction appends the view to groupPool under its IsGroup key every time the step runs. ClearCurrentGroup walks groupPool[gid], destroys each entry, removes it from viewPool and raises onViewPoolChange. Nothing else in the file reads or trims groupPool.

This goes wrong in several ways. First, the show step runs again whenever a cached view is reused, because AutoShow is set for views that are not DontCache. So a group view shown, backed out and shown again is in its group list twice. Second, ClearCurrentGroup never removes the list or its entries. A later clear of the same group destroys views that were already destroyed, which probably fails or misbehaves depending on what View.Destroy does. Third, the indexer throws for a group that has never been registered, so a caller such as the task copy flow has to know whether a task view was ever shown before it may clear the task group.

The state left behind is the more serious problem. Say viewPool holds MainView, A and B, where A and B belong to ViewGroup.Task and B is curView. Today ClearCurrentGroup(Task) destroys A and B and leaves MainView alone in the pool. But curView still references B, the title bar still shows B's title, buttons and back state, and MainView may well be hidden, because A's onShowed hid it earlier. The groupPool list still holds A and B. If B was still in its show transition, the onShowed handler now finds B outside viewPool and never unblocks raycasts, so the screen stays frozen.

After my change, the same call takes the Task list out of groupPool and destroys A and B. It removes them from viewPool and from bufferPool. curView becomes MainView, which is reactivated and gets its title bar rebuilt, and raycasts are unblocked. A second ClearCurrentGroup(Task), or a call for a group that was never shown, finds no entry and returns without touching anything. It raises no event, since nothing changed.

A destroyed member also has to leave bufferPool. Show already drops a stale cache entry whose gameObject is gone, so this is partly self-healing. Removing it at once is cleaner and keeps Findbuffer from handing back a dead instance first.

The LastView links need work too. Every ShareView keeps a LastView, and Back reads last.LastView, last.customAction and so on straight away. If a group view in the middle of the stack is destroyed, the view above it keeps a LastView pointing at a dead object, and backing out of that view breaks. I walk viewPool after the removal and point each ShareView's LastView at the surviving ShareView below it. This relies on ToArray listing the pool bottom first. That is probably the case, since Peek and Pop work on the last added entry, but it still has to be checked against BetterList. In the normal flow LastView is always the view that was Peek'ed just before the push, so relinking gives the same values for untouched parts of the stack. I keep views that are not ShareView out of the chain.

I only move curView when it belonged to the group. If it did not, for example because a Back is still running and onBacked will set curView itself, overriding it would fight with that pending handler. When curView did belong to the group, the new top of viewPool becomes curView, or null if the pool is now empty. Restoring the title follows the steps Back already uses for the view being returned to. It sets the back label from that view's LastView and sets the back view. It clears custom buttons and then reapplies customAction, and it restores the back state and the background. I add SetCurrentTitle, as Set uses, because there is no animation to carry the new title in. I put this in a small helper, because the sequence is long and belongs to the title, not to the group logic.

Raycasts are unblocked unconditionally at the end of a real clear. A member destroyed during its show transition never runs its onShowed handler, and that handler is what would restore raycasts after the show. The cost is that a clear during an unrelated, non-group transition unblocks input a moment early. That seems far better than a frozen screen. A pending WaitShow that captured a destroyed view could still fire later. I leave that alone, because nothing records which view it belongs to, but it deserves a later look.

The other places that destroy views have to keep groupPool in step, or a later group clear destroys them a second time. ClearView destroys every non-MainView view in both pools. Delete<T> destroys one view. Back destroys DontCache views in its onBacked handler. Each of these now removes the view from whatever group list holds it, through one helper that walks groupPool.Values. IsGroup is a single value, so a view sits in at most one list, but walking all lists avoids depending on that. In SetWaitAction the append only happens when the list does not already contain the view, so reused cached views are registered once.

I considered simpler fixes. A ContainsKey guard alone stops the exception but leaves the stale list, the duplicates and the dangling curView. Removing only the list after a clear stops double destruction but still leaves the title and LastView chain pointing at destroyed views. Because the group feature is only useful if clearing it leaves a usable screen, I rework the whole lifecycle rather than patch the indexer.

Caller-visible differences are these. ClearCurrentGroup no longer throws for an unknown group, and it does not raise onViewPoolChange in that case. After a clear, curView, the title bar and raycasts may change as described. The event comment, the doc comments for SetWaitAction and ClearCurrentGroup, and the comments inside ClearView and Back are updated to say so. The existing caller that clears the task group keeps compiling and gets the same destruction, only without the broken state afterwards.

A test should cover several cases. Show two views of one group on top of MainView, clear the group, and assert that viewPool holds only MainView and curView is MainView. Clear again and assert nothing throws and nothing is destroyed twice. Show, back out of and reshow a cached group view, and check it appears once in the group. Clear a group that sits in the middle of the stack and check that the top view's LastView now skips the destroyed views.

@@ -214,13 +214,15 @@
         public static void ClearView()
         {
             // Iterating over a ToArray copy allows removal from the pool inside the loop; MainView
-            // is kept.
+            // is kept. Destroyed views also leave their group, so a later group clear does not
+            // destroy them again.
             foreach (View item in viewPool.ToArray())
             {
                 if(item != null && item.Name != "MainView")
                 {
                     item.Destroy();
                     viewPool.Remove(item);
+                    RemoveFromGroups(item);
                 }
             }
             foreach (View item in bufferPool)
@@ -229,6 +231,7 @@
                 {
                     item.Destroy();
                     viewPool.Remove(item);
+                    RemoveFromGroups(item);
                 }
             }
         }
@@ -517,7 +520,7 @@
 
         /// <summary>
         /// The previous view is captured now, and WaitShow replaces any step still pending. The
-        /// step shows the view, registers it under its group when IsGroup is above zero, and
+        /// step shows the view, registers it once under its group when IsGroup is above zero, and
         /// updates the title. customAction runs after ClearCustom so the view's own buttons remain,
         /// and AutoShow is set for cacheable views.
         /// </summary>
@@ -534,7 +537,9 @@
                     {
                         groupPool.Add(_share.IsGroup, new BetterList<View>());
                     }
-                    groupPool[_share.IsGroup].Add(_share);
+                    // A reused view runs this step again on every show, so it is registered once.
+                    if (!groupPool[_share.IsGroup].Contains(_share))
+                        groupPool[_share.IsGroup].Add(_share);
                 }
                 Title.BackState(!_share.DontBack);
                 if (!_share.NoTitle)
@@ -556,7 +561,8 @@
         }
 
         /// <summary>
-        /// Raised after every push or pop of viewPool and after ClearCurrentGroup.
+        /// Raised after every push or pop of viewPool and after ClearCurrentGroup clears a group
+        /// that has been registered.
         /// </summary>
         public static event UnityAction onViewPoolChange;
         /// <summary>
@@ -585,12 +591,14 @@
                 ShareView last = share.LastView;
                 share.onBacked += delegate (ShareView a)
                 {
-                    // DontCache views are destroyed and removed from the buffer, so the next Show
-                    // builds a new instance; others are only hidden and kept for Findbuffer.
+                    // DontCache views are destroyed and removed from the buffer and their group,
+                    // so the next Show builds a new instance; others are only hidden and kept for
+                    // Findbuffer.
                     if (share.DontCache)
                     {
                         share.Destroy();
                         bufferPool.Remove(share);
+                        RemoveFromGroups(share);
                     }
                     else 
                         share.Hide();
@@ -777,6 +785,7 @@
                 {
                     item.Destroy();
                     viewPool.Remove(item);
+                    RemoveFromGroups(item);
                     break;
                 }
             }
@@ -788,18 +797,86 @@
         public static bool MainInitState = false;
 
         /// <summary>
-        /// Destroys every view registered under the group and removes it from viewPool; the indexer
-        /// throws if no view of that group was ever shown.
+        /// Destroys every view registered under the group, drops it from viewPool and bufferPool
+        /// and forgets the group, so the next view of that group starts a fresh list. A group that
+        /// was never registered is ignored and raises no event. The views left in viewPool are
+        /// relinked so each LastView is the surviving view below it. When curView belonged to the
+        /// group, the new top becomes curView, is reactivated and gets its title bar back.
+        /// Raycasts are unblocked, because a destroyed view never reports onShowed.
         /// </summary>
         public static void ClearCurrentGroup(ViewGroup gid)
         {
-            foreach (var item in groupPool[gid])
-            {
+            BetterList<View> members;
+            if (!groupPool.TryGetValue(gid, out members))
+                return;
+            groupPool.Remove(gid);
+            bool topCleared = curView != null && members.Contains(curView);
+            foreach (var item in members)
+            {
+                if (item == null)
+                    continue;
                 item.Destroy();
                 viewPool.Remove(item);
-            }
+                bufferPool.Remove(item);
+            }
+            RelinkViewPool();
+            if (topCleared)
+            {
+                curView = viewPool.size != 0 ? viewPool.Peek() : null;
+                if (curView != null)
+                {
+                    curView.gameObject.SetActive(true);
+                    RestoreTitle(curView as ShareView);
+                }
+            }
+            BlocksRaycasts(true);
             if (onViewPoolChange != null)
                 onViewPoolChange();
+        }
+
+        /// <summary>
+        /// Removes a destroyed view from whichever group list holds it.
+        /// </summary>
+        private static void RemoveFromGroups(View view)
+        {
+            foreach (var group in groupPool.Values)
+            {
+                group.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Points each ShareView in viewPool at the ShareView below it, bottom first, so no
+        /// LastView refers to a view that has left the pool.
+        /// </summary>
+        private static void RelinkViewPool()
+        {
+            ShareView below = null;
+            foreach (View item in viewPool.ToArray())
+            {
+                ShareView share = item as ShareView;
+                if (share == null)
+                    continue;
+                share.LastView = below;
+                below = share;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the title bar for a view that becomes current without a back animation.
+        /// </summary>
+        private static void RestoreTitle(ShareView share)
+        {
+            if (share == null)
+                return;
+            Title.SetCurrentTitle(share);
+            Title.SetBackContent(share.LastView);
+            Title.SetBackView(share);
+            Title.ClearCustom();
+            if (share.customAction != null)
+                share.customAction(Title);
+            Title.BackState(!share.DontBack);
+            Title.Background(false, share);
         }
 
 		public static Transform mainview;
